The WeeklyWorkAssemblyProducts table description only hands out columns one at a time. Code that needs several of them, such as the product columns, the amounts, everything that also exists in WeeklyWorkProducts, or the whole table, has to spell out each one itself and silently falls behind when a column is added.

Let callers ask the table description for these sets, and for the row bookkeeping columns, always in the order the table declares them. The set shared with WeeklyWorkProducts should hold neither the bookkeeping columns nor Automatic. Existing single-column access must keep working unchanged.

The class describes one table, and today its public face is a row of properties that each look up one column by a literal name and return its CFieldInfo. That is fine for a caller that wants exactly one column. The client code, for instance, takes the table description from the project info and passes ProductID to a data search, and it needs nothing more than that.

The awkwardness starts when a caller wants several columns together. Nothing in the class says which columns belong together, so the caller has to know it and write the property names out. The knowledge that RowCreateTime is bookkeeping while ProductCode describes the product exists only in the names and summaries, where no code can use it.

The relation to WeeklyWorkProducts makes this worse. The header comment says the columns match that table in name, order and declared types, with Automatic as the one extra, and the remark inside the Automatic getter repeats that it has no counterpart there. So this class knows precisely which columns the two tables share, but only as prose. Code that carries a work's product row from one table to the other has to rebuild that fact by hand.

I want the class to answer the question itself, through methods that return arrays of the same descriptors. There are three small sets: the bookkeeping columns, the product columns and the amount columns. On top of them sit two wider ones, the data columns shared with WeeklyWorkProducts and the complete table. Each small set sits right after the last property it contains, so whoever adds a neighbouring column meets the list at once.

The shared set needs a decision about the bookkeeping columns. By the header comment they exist in both tables, so a literal reading would include them. But RowID and the create and update columns describe one particular record, and taking them over from a row in another table would be wrong in nearly every use I can think of. I leave them out, put Data in the method name, and say so in the summary. A caller that does want them can call GetRowColumns as well.

I consider a single method that takes a group argument, with an enumeration of groups behind it. It would need a new public type and a branch for an unknown value, and it gains nothing, because callers know at compile time which set they want. Separate methods read better at the call site and leave no invalid input to handle.

Another route is reflection over the properties, picking those that carry the CDataObjectInfo attribute. That would give the full table without a list, but it would not know the groups or the difference from WeeklyWorkProducts, and the order in which reflection returns members is not something to build on. Since the declared order is part of what I promise, explicit lists are the honest choice.

I also make these methods rather than properties. Properties in this class stand for columns, and other framework code probably walks them by their attribute. A property that returns an array would be a stranger among them. A method carries no such meaning, and it also signals that some work happens on every call. The base class should be checked for members with the same names, though I think a clash is unlikely.

The wide sets are composed from the small ones. GetSharedDataColumns starts with WorkID, takes the product columns, then DepotID and StockID, then the amounts, and ends with Finished. GetAllColumns puts the bookkeeping columns in front and Automatic at the end. A new amount column therefore needs one more line in GetValueColumns and turns up in both wide sets by itself. The exception is a column that only this table has: it must go into GetAllColumns directly, and I extend the remark at Automatic to say that.

Take a caller that wants the shared data columns. Under the present lines there is no single expression for it; it writes twelve property reads, from WorkID to Finished, and an omitted ProductName goes unnoticed. Under the new lines GetSharedDataColumns returns an array of length 12 with WorkID at index 0, ProductID at index 1, InputAmount at index 6 and Finished at index 11. Automatic and RowID are not in it.

For the whole table, GetAllColumns returns 18 descriptors: RowID at index 0, RowUpdateUserID at index 4, WorkID at index 5, Finished at index 16 and Automatic at index 17. Reading the ProductID property directly still runs the same lookup with the literal "ProductID" as before, because none of the getter expressions change, so the existing search in the client gets what it gets now.

The failure case follows from reusing the getters. Each of them passes CProjectInfoHelper.ThrowExceptionIfNotFound, so a column that is absent from the project information should, going by that name, raise the same exception through a set as through its own property. The call then fails as a whole instead of returning a short array. I prefer that: a list that quietly lacks one column is exactly the mistake this is meant to prevent.

Two smaller points concern use. Every call builds a new array, so a caller may sort or overwrite its copy without touching anyone else's, and the header's claim that no state is kept stays true. The price is a fresh lookup for each column, so code that loops over many rows should fetch the array once before the loop. The amounts also mix Double and Int columns, which I note beside the list so that nobody treats them as one type.

A test should pin the exact sequence of each set against the individual properties, comparing column by column rather than only lengths. It should check that the shared set contains neither Automatic nor any of the five bookkeeping columns, that the full set begins with them and ends with Automatic, and that no column occurs twice in it. Changing an element of one returned array and asking again should show that the second array is unaffected. If the project information can be loaded in a test, comparing the shared names with the columns of WeeklyWorkProducts would guard the claim in the header too.

@@ -1,11 +1,14 @@
 /*
  * Describes the WeeklyWorkAssemblyProducts table. Its columns match WeeklyWorkProducts in name,
- * order and declared types, and it adds one extra Bool column, Automatic. Every getter passes a
- * literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object
- * indexer and returns the CFieldInfo. ContainerName supplies TableName to the base
+ * order and declared types, and it adds one extra Bool column, Automatic. GetSharedDataColumns
+ * lists the matching columns apart from the row bookkeeping, and GetAllColumns lists every column.
+ * Every getter passes a literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound to the
+ * inherited Object indexer and returns the CFieldInfo. ContainerName supplies TableName to the base
  * CObjectContainer<CTableInfo>, and FieldNames only inherits
- * EVROLIA.WeeklyWorkAssemblyProducts.FieldNames. No state is kept between calls.
+ * EVROLIA.WeeklyWorkAssemblyProducts.FieldNames. No state is kept between calls, so every column
+ * list is a new array.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 using Framework.Project.Objects.EVROLIA;
 
@@ -93,6 +96,20 @@
             }
         }
         /// <summary>
+        /// Bookkeeping columns of a row (unique field, create and update), in declaration order
+        /// </summary>
+        public CFieldInfo[] GetRowColumns()
+        {
+            return new CFieldInfo[]
+            {
+                RowID,
+                RowCreateTime,
+                RowCreateUserID,
+                RowUpdateTime,
+                RowUpdateUserID
+            };
+        }
+        /// <summary>
         /// شماره کار
         /// </summary>
         [CDataObjectInfo(FieldInfoDataType.Int, true, false, false, false, false)]
@@ -141,6 +158,18 @@
             }
         }
         /// <summary>
+        /// Columns that identify the product of a row, in declaration order
+        /// </summary>
+        public CFieldInfo[] GetProductColumns()
+        {
+            return new CFieldInfo[]
+            {
+                ProductID,
+                ProductCode,
+                ProductName
+            };
+        }
+        /// <summary>
         /// انبار
         /// </summary>
         [CDataObjectInfo(FieldInfoDataType.Int, true, false, false, false, false)]
@@ -225,6 +254,22 @@
             }
         }
         /// <summary>
+        /// Count and amount columns of a row, in declaration order
+        /// </summary>
+        public CFieldInfo[] GetValueColumns()
+        {
+            // The first three are declared as Double and the last two as Int, so the set must not
+            // be read as columns of one type.
+            return new CFieldInfo[]
+            {
+                InputAmount,
+                OutputAmount,
+                Count,
+                StockAmount,
+                CalculatedStockAmount
+            };
+        }
+        /// <summary>
         /// وضعيت حواله  مونتاژي
         /// </summary>
         [CDataObjectInfo(FieldInfoDataType.Bool, true, false, false, false, false)]
@@ -247,7 +292,8 @@
             {
                 // Automatic has no counterpart in WeeklyWorkProducts. A column added to only one
                 // of these two tables has to be declared in that table's class alone, as this one
-                // is.
+                // is. Here such a column goes into GetAllColumns directly and stays out of
+                // GetSharedDataColumns and the sets it is built from.
                 return Object["Automatic", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -255,6 +301,39 @@
 
 
 
+
+        #endregion
+
+        #region Column Sets
+
+        /// <summary>
+        /// Columns that WeeklyWorkProducts has as well, without the bookkeeping columns of
+        /// GetRowColumns, in declaration order
+        /// </summary>
+        public CFieldInfo[] GetSharedDataColumns()
+        {
+            // WorkID, DepotID, StockID and Finished belong to none of the smaller sets, so they
+            // are placed one by one where the table declares them.
+            List<CFieldInfo> LColumns = new List<CFieldInfo>();
+            LColumns.Add(WorkID);
+            LColumns.AddRange(GetProductColumns());
+            LColumns.Add(DepotID);
+            LColumns.Add(StockID);
+            LColumns.AddRange(GetValueColumns());
+            LColumns.Add(Finished);
+            return LColumns.ToArray();
+        }
+        /// <summary>
+        /// All columns of WeeklyWorkAssemblyProducts Table, in declaration order
+        /// </summary>
+        public CFieldInfo[] GetAllColumns()
+        {
+            List<CFieldInfo> LColumns = new List<CFieldInfo>();
+            LColumns.AddRange(GetRowColumns());
+            LColumns.AddRange(GetSharedDataColumns());
+            LColumns.Add(Automatic);
+            return LColumns.ToArray();
+        }
 
         #endregion
 
